A pinch runner's scorecard entry does not say which base the runner came in on. It starts with no base at all. A runner who is then stranded on first looks as if he never reached a base, and one who scores from second looks as if he started from nowhere.

Pinch runner entries should start and end on the base taken over, as placed runner entries already do. If several bases are occupied, the base may stay unset until the runner's first recorded movement. Plate appearance and placed runner entries must not change.

A lineup event with position 12 creates a `PinchRunner` entry and does nothing more with it. The result of `CreateScorecardEntry` is thrown away there, so no base is ever written at that point. Just above it, the placed runner case keeps the entry and sets both `StartBase` and `EndBase` to the base the runner was put on. Both kinds of entry describe someone who appears on a base without batting, yet only one of them says where.

Later movements do not repair this. `SetRunnerProperties` changes the start base only when `runner.StartingBase < entry.StartBase`. A fresh entry presumably holds 0 there, since that is the int default and nothing in the pinch runner branch sets it. No real base is below 0, so the comparison never succeeds for a pinch runner. That rule is right for a hitter, who starts from the plate, and for a placed runner, who already has a base. It is wrong for someone who enters at first, second or third.

Take a runner on first who is replaced and then stranded when the half ends. Under the present lines the pinch runner's entry stays at start 0 and end 0, which reads as no time on base. It should read start 1 and end 1, just as a runner placed on first would.

The second case is a pinch runner who enters at second with another runner on first, then scores on a single. The movement has a starting base of 2 and an ending base of 4. Today the start stays at 0 because 2 is not less than 0, and the end rises to 4. The entry then claims a trip from the plate to home. I want start 2 and end 4.

The lineup event gives me a team, a player and a position, and I see no use of anything that names the replaced runner or the base. So the base has to come from the rest of the walk. The first source is who is on base when the pinch runner arrives. If exactly one base is occupied, that must be the one he takes over. The second source is his own first movement, which carries a starting base.

Using only the second source would be the smaller change, and I considered it. It fixes the runner who scores from second but leaves the stranded one at 0 and 0, because he has no movement to learn from. That is the case where the entry misleads most, so I track occupancy as well. Guessing among several occupied bases is not acceptable, though: a wrong base is worse than a missing one. There the entry waits for the first movement, and if none ever comes it stays unset.

Occupancy fits the same shape as the existing position map: a small dictionary, here from base number to player id. Unlike the position map it must not live for the whole game, because the bases are empty when a half begins. Creating `baseMap` inside the half, right before its events are walked, gives that reset for free. Stranded runners then never leak into the next half.

Updating the map needs care over order within a single play. Suppose the feed lists the runner going from first to second before the one going from second to third. Handling them one at a time would put the first runner on second and then clear second when the other leaves, losing a man who is still there. So `MoveRunners` works in two passes: it vacates every starting base in the play, then puts each runner on his ending base.

Vacating by starting base, rather than only by player id, matters for this feature in particular. When two bases are occupied and a pinch runner comes in, the map still holds the replaced player's id, since I cannot tell which one left. Once the pinch runner moves from second, clearing base 2 drops the stale id. `OccupyBase` also removes any other base held by the same id, which covers a runner listed twice in one play.

Runners who are out must leave the map too. An ending base of 0 or 4 falls outside first to third, so it records nothing. I don't know whether the feed ever gives an out runner the base where he was retired, and that still has to be checked. To be safe I treat a runner with a putout among his fielders as off the bases whatever his ending base says. That reads the same "putout" marker that the fielded-out code relies on, and avoids a second list of outcome codes.

In `SetRunnerProperties` the new step applies only to a `PinchRunner` entry whose start base is still 0, and only when the movement has a starting base above 0. It sets both bases to that starting base before the usual comparisons run. Setting the end base as well matters for a pinch runner who is picked off first with an ending base of 0. Otherwise his entry would start at 1 and end at 0. Because of the type check, plate appearances keep starting from the plate.

The map is updated after the loop that sets runner properties, once per at-bat event. It sits outside the check that an entry exists, so a runner without a scorecard entry still counts as occupying a base. That is deliberate: if he were ignored, the map could show one occupied base when there are really two, and the pinch runner would get the wrong one. The placed runner branch also records its runner, so someone replacing him straight away gets the right base.

The comment in `SetRunnerProperties` says the start base only moves down, which is no longer the whole story for a pinch runner, so it has to say when the base is first filled in. `GameDataFactory` calls `ScorecardFactory.Create(playByPlay)` and turns the result into a list, and that call keeps its signature. What it sees differently is the bases on pinch runner entries. Anything further on that took a start of 0 as the mark of a pinch runner would notice, though the entry type is the proper way to tell, so I consider that unlikely.

Tests should pin the lone runner replaced on first and left there, giving 1 and 1, and the runner entering at second with first also occupied, giving 2 and 4 after he scores. A third should have two bases occupied and no later movement, and expect both bases to stay 0. I would also cover two runners advancing in one play, listed trailing runner first and followed by a pinch runner, because a one-pass update would quietly get that wrong. Finally, a runner stranded in one half must not supply a base to a pinch runner in the next.

@@ -4,7 +4,9 @@
  * fielding position for each side. Lineup events update that map before the same event's at-bat is
  * handled, so fielder and error ids resolve against the lineup as it stands at that point.
  * Completed at-bats and runner placements append entries to a player's scorecard. Runner movements
- * then update the latest entry of each runner's scorecard.
+ * then update the latest entry of each runner's scorecard. A base map, started afresh for each
+ * half, records who is on which base so that a pinch runner's entry can start on the base taken
+ * over.
  */
 namespace SportsDataInterface.Plugins.RenlavanMlb.Infrastructure.Factories
 {
@@ -36,6 +38,9 @@
 
                 inning.Halfs?.ForEach(half =>
                 {
+                    // The bases are empty at the start of every half.
+                    var baseMap = new BaseMap();
+
                     half.Events?.ForEach(halfEvent =>
                     {
                         // Position stays 0 when there is no lineup, so such events never touch the
@@ -77,15 +82,26 @@
                             {
                                 var entry = CreateScorecardEntry(scorecards, ScorecardEntryType.RunnerPlaced, runner.Id, inningNumber);
 
-                                entry.StartBase = runner.EndingBase ?? 0;
-                                entry.EndBase = runner.EndingBase ?? 0;
+                                PlaceEntry(entry, runner.EndingBase ?? 0);
+                                OccupyBase(baseMap, runner.EndingBase ?? 0, runner.Id);
                             }
                         }
 
                         // Position 12 in a lineup event adds a PinchRunner entry for that player.
                         if (position == 12)
                         {
-                            CreateScorecardEntry(scorecards, ScorecardEntryType.PinchRunner, playerId, inningNumber);
+                            var entry = CreateScorecardEntry(scorecards, ScorecardEntryType.PinchRunner, playerId, inningNumber);
+
+                            // The lineup event does not say who is replaced. With a single occupied
+                            // base there is no doubt; otherwise the base is taken from the runner's
+                            // first movement.
+                            if (baseMap.Count == 1)
+                            {
+                                var occupiedBase = baseMap.Keys.First();
+
+                                PlaceEntry(entry, occupiedBase);
+                                OccupyBase(baseMap, occupiedBase, playerId);
+                            }
                         }
 
                         halfEvent.AtBat?.Events?.ForEach(abEvent =>
@@ -149,6 +165,9 @@
                                     SetRunnerProperties(runner, entry);
                                 }
                             });
+
+                            // Runners without a scorecard entry still occupy a base.
+                            MoveRunners(abEvent.Runners, baseMap);
                         });
                     });
                 });
@@ -185,6 +204,56 @@
             var scorecard = scorecards.Find(x => x.PlayerId == playerId);
 
             return scorecard?.Entries.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Puts an entry on a base without any movement, so start and end base are the same.
+        /// </summary>
+        private static void PlaceEntry(ScorecardEntry entry, int baseNumber)
+        {
+            entry.StartBase = baseNumber;
+            entry.EndBase = baseNumber;
+        }
+
+        /// <summary>
+        /// Applies all runner movements of one play to the base map. Every starting base is vacated
+        /// before any ending base is filled, so the order of the runners does not matter.
+        /// </summary>
+        private static void MoveRunners(IEnumerable<Runner> runners, BaseMap baseMap)
+        {
+            if (runners == null)
+            {
+                return;
+            }
+
+            foreach (var runner in runners)
+            {
+                baseMap.Remove(runner.StartingBase ?? 0);
+            }
+
+            foreach (var runner in runners)
+            {
+                // A runner who is put out leaves the bases whatever ending base is given.
+                var isOut = runner.Fielders?.Find(x => x.Type == "putout") != null;
+
+                OccupyBase(baseMap, isOut ? 0 : runner.EndingBase ?? 0, runner.Id);
+            }
+        }
+
+        /// <summary>
+        /// Records the player on the given base and on no other. A number outside first to third
+        /// only takes the player off the bases.
+        /// </summary>
+        private static void OccupyBase(BaseMap baseMap, int baseNumber, string playerId)
+        {
+            var heldBases = baseMap.Where(x => x.Value == playerId).Select(x => x.Key).ToList();
+
+            heldBases.ForEach(heldBase => baseMap.Remove(heldBase));
+
+            if (baseNumber >= 1 && baseNumber <= 3)
+            {
+                baseMap[baseNumber] = playerId;
+            }
         }
 
         /// <summary>
@@ -246,9 +315,17 @@
 
         private static void SetRunnerProperties(Runner runner, ScorecardEntry entry)
         {
-            // Start base only moves down and end base only moves up, so an entry keeps the widest
-            // span over all its runner events. Example: placed at 2 (start 2, end 2), then moved 2
-            // to 3, gives end 3. A null base fails the comparison and leaves the value unchanged.
+            // A pinch runner whose base was not known on entering is placed on the starting base of
+            // the first movement that has one.
+            if (entry.Type == ScorecardEntryType.PinchRunner && entry.StartBase == 0 && runner.StartingBase > 0)
+            {
+                PlaceEntry(entry, runner.StartingBase ?? 0);
+            }
+
+            // From then on start base only moves down and end base only moves up, so an entry keeps
+            // the widest span over all its runner events. Example: placed at 2 (start 2, end 2),
+            // then moved 2 to 3, gives end 3. A null base fails the comparison and leaves the value
+            // unchanged.
             if (runner.StartingBase < entry.StartBase)
             {
                 entry.StartBase = runner.StartingBase ?? 0;
@@ -319,5 +396,12 @@
         private class PositionMap: Dictionary<int, string>
         {
         }
+
+        /// <summary>
+        /// Key is an occupied base, 1 to 3, and the value is the id of the player on it.
+        /// </summary>
+        private class BaseMap: Dictionary<int, string>
+        {
+        }
     }
 }
